When the Kamesennin cutscene plays and the tutorial has already been seen, Kamesennin never joins the party and no join notice plays. Joining happens only inside the tutorial. He should join, with the notice, every time the scene plays; the tutorial itself should still run once.

At the end of Event4 the only things gated on `@global.tutorial1` are the call to `Tutorial` and the `FadeIn (0, 1)` after it. That method starts with `Party.Add (StatusName.Kamesennin)`, then stops the BGM, plays the `s_notice` sound and shows `narration4-0`, and only after that opens the tutorial party screen. If `tutorial1` is already true, the whole method is skipped, including the party addition. The flag lives on `@global`, so it probably survives beyond one save slot. A replayed stage 2 would then go straight from `event4-38` to `event4-39` and `ClearStage` with Kamesennin never added. Joining is story progress, but it is tied to a flag that only tracks whether the tutorial was seen.

I want to split the two concerns. A small coroutine, `JoinKamesennin`, takes over the party addition, the BGM stop, the notice sound and the narration line. Event4 calls it unconditionally. The `tutorial1` check and the following `FadeIn (0, 1)` stay around `Tutorial`, which now starts at the 0.5 second wait before `PartyScreen.CreateTutorial`. I considered just moving `Party.Add` in front of the `if`. That would leave the join narration as a tutorial-only line even though it announces the join, so the replay path would add him silently. Keeping the join sequence as one unit reads better and keeps the first-time order the same.

Example with `tutorial1` false: today the order is Add, StopBGM, wait 0.5, notice, narration, wait 0.5, party screen, fade, flag, FadeIn. After the change the order is identical; only the first five steps now come from the new coroutine. Example with `tutorial1` true: today there is no party change and no notice, and `event4-39` follows `event4-38` directly. After the change Kamesennin is added, the BGM stops, the notice and narration play, and then `event4-39` and `ClearStage` follow with no fade, because the screen never went dark.

The comments have to follow. The doc comment on `Tutorial` no longer adds Kamesennin, and the comment above the check should say the join always happens. Still to check: whether `Party.Add` tolerates a member who is already present. Event4 has no completion flag, but it ends in `ClearStage`, so it probably runs once per stage. A test should pin down that both `tutorial1` values end with Kamesennin in the party, and that the party screen appears only when the flag is false.

@@ -102,6 +102,18 @@
 	}
 	
 	/// <summary>
+	/// Adds Kamesennin to the party and plays the join notice. Runs whether or not the tutorial
+	/// has been seen before.
+	/// </summary>
+	IEnumerator JoinKamesennin() {
+		Party.Add (StatusName.Kamesennin);
+		SoundPlayer.StopBGM ();
+		yield return Wait (0.5f);
+		SoundPlayer.PlaySE ("Sounds/se/s_notice");
+		yield return Dialogue ("narration4-0");
+	}
+	
+	/// <summary>
 	/// Has no completion flag and always ends with ClearStage.
 	/// </summary>
 	public IEnumerator Event4() { // kamesennin
@@ -214,8 +226,9 @@
 		yield return Dialogue ("event4-37", CharacterName.Kamesennin, Face.NormalL);
 		yield return Dialogue ("event4-38", CharacterName.Bulma, Face.NormalR);
 		
-		// The tutorial runs only once, tracked by a global flag. Tutorial ends faded out, so the
-		// fade-in here is needed before the next dialogue.
+		// Kamesennin joins every time; the tutorial runs only once, tracked by a global flag.
+		// Tutorial ends faded out, so the fade-in here is needed before the next dialogue.
+		yield return JoinKamesennin ();
 		if (!@global.tutorial1) {
 			yield return Tutorial ();
 			yield return Effect.FadeIn (0, 1);
@@ -226,16 +239,11 @@
 	}
 	
 	/// <summary>
-	/// Adds Kamesennin to the party before the tutorial party screen is created. It then waits for
-	/// that screen to close, fades out with zero duration, and sets tutorial1 only after the fade
+	/// Creates the tutorial party screen after Kamesennin has joined. It then waits for that
+	/// screen to close, fades out with zero duration, and sets tutorial1 only after the fade
 	/// completes.
 	/// </summary>
 	IEnumerator Tutorial() {
-		Party.Add (StatusName.Kamesennin);
-		SoundPlayer.StopBGM ();
-		yield return Wait (0.5f);
-		SoundPlayer.PlaySE ("Sounds/se/s_notice");
-		yield return Dialogue ("narration4-0");
 		yield return Wait (0.5f);
 		PartyScreen screen = PartyScreen.CreateTutorial ("tutorial1");
 		Field.ConnectLevel (screen);
